Taking a weight from the scale gives the user no sign that anything is happening for up to 30 seconds. There is no way to call it off, and tapping again can bring up a disconnection alert early. If saving the reading fails, the weight is lost and the user must weigh again.

The panel should show the remaining wait and the saving, ignore repeat taps while waiting, and allow cancelling without a later alert or saved weight. Opening manual entry should also cancel. A weight that failed to save should be offerable again. Scenes without the new controls must keep working.

The scale flow today rests on one boolean and one delayed call. The button handler asks HealthManager for a weight, clears didGetCallback, and schedules timeOut by name for 30 seconds later. weightDidUpdatedHandler sets the flag, cancels the pending call and either shows an alert or submits the weight. Nothing in that path touches the screen until an alert appears, so someone standing on a scale that is slow to connect cannot tell a running request from a tap that did nothing.

The boolean is also too weak for what it guards. It says whether some result has arrived since the last tap, not which attempt a timer belongs to. Suppose the user taps at second 0 and, seeing no reaction, taps again at second 20. Two timeOut calls are now pending. The first fires at second 30, finds didGetCallback false and raises the disconnectDes alert, although the second attempt is only 10 seconds old. The handler then cancels the other timer, so the second attempt has no timeout left at all.

With an explicit waiting state, the second tap returns at once. The countdown reads about 10 at that moment and goes on to zero, so there is one request, one clock and at most one timeout alert. I prefer ignoring the tap to restarting the clock, because a restart would send a second request to a device that is probably still working on the first. Someone who really wants to start over can cancel and tap again.

The order inside the button handler is a second weakness. The flag is cleared after getWeightFromScale returns. If that call reports an error before it returns, which is plausible when Bluetooth is off, the handler sets the flag to true and cancels nothing, because no timer exists yet. Then the flag goes back to false and the timer is scheduled. Thirty seconds later the user gets a disconnection alert for a request that has already been answered. Setting the waiting state and starting the countdown before making the request closes that gap: an immediate reply finds the reading in progress and ends it.

For the clock I replace the single delayed call with a repeating one that ticks every second and counts down from 30. It could sit beside the existing Invoke purely to drive the text, but then two timers would have to be started and stopped together, and the number on screen could disagree with the real limit. One counter decides both. A coroutine is the other obvious candidate, since this panel uses them for resizing, but coroutines stop when the object is deactivated. A repeating Invoke keeps running, as the delayed call does now, so hiding the panel does not leave a reading stuck.

Cancelling needs more than a return to idle. I know of no call that withdraws a request from the scale, so the reply may still come after the user has given up. If the state were simply idle, a weight arriving late would be submitted against the user's wish. So there is a third state, cancelled, in which the countdown keeps running out of sight and the first result that arrives is dropped, whether it is an error or a weight.

Take a tap followed by a cancel after 5 seconds, and a reading of 72.4 at second 12. Today there is no cancel, so 72.4 is submitted. In the new flow the handler notes that the reading was cancelled, ends it and returns before saving. If no reply comes at all, the hidden countdown reaches zero and the state returns to idle without an alert. That limit matters, because otherwise an unrelated weight update much later would be swallowed by a cancel the user has long forgotten.

Results that arrive while idle keep their present treatment: an error is shown and a weight is submitted. This includes a good reply that comes after the timeout alert. Refusing it would throw away a real measurement, and the event may well have other sources than this button. There is one ambiguity I accept. After a cancel and a fresh tap, a reply to the first request is taken as the answer to the second, since the event carries nothing to tell them apart. It is still a weight from the scale that the user has just asked for.

Manual entry belongs to the same story. A person who opens the number pad while the scale is silent has most likely given up on it, yet today the timeout alert can appear while they are typing, and a late reading can be stored beside the typed one. Opening manual entry therefore cancels a waiting reading. It does not throw away an earlier weight that failed to save, because the user may close the pad without entering anything.

The last gap is a failed submit. The anonymous callback in the handler shows an alert and forgets the number, so the only way forward is to weigh again. I move the submit into its own method that remembers the weight on failure, so a save-again control can send the same value. With 72.4 and a failed submit, the present code leaves nothing behind after the alert. The new code holds 72.4, shows the control, and submits 72.4 again when it is tapped. I do not retry automatically: SubmitWeight is given no date here, so a silent retry hours later would probably be recorded at the wrong time.

Saves can overlap, so each one takes a number, and a callback changes the panel's saving state only if its number is still current. Without this, an old save failing late could offer a weight that a newer one has already replaced. The alert itself stays outside that check, so every failed submit is still reported. Starting a new reading hides the save-again control but keeps the held weight, because the new attempt may itself time out. Only a new good reading, or a manual weight that has been submitted, replaces it.

That second case is why logWeight changes slightly. LogWeightPanelController calls it with a weight and a callback, and the signature, the order of steps and the value passed to the callback all stay. Its success branch is empty today and becomes the place where the held scale weight is dropped.

The new controls are inspector references, and every one of them has to be optional. Existing scenes have none assigned, and the component is also added by name from a scene table, where they are probably unset too. All view changes go through one method that checks each reference before using it, and init calls it once so that indicators left active in a scene start hidden. The cancel and save-again handlers are public click methods like the existing ones, and someone has to wire them to buttons in the scene before users see the feature.

Tests should pin the transitions rather than the visuals. Two taps in a row make one scale request. An error raised during the request leaves no countdown behind. A wait of 30 ticks gives exactly one disconnectDes result, and a cancelled wait gives none. A weight after a cancel is not submitted, while the next reading is. A failed submit followed by save-again sends the same number, and a successful manual entry clears it. One run with every view reference unset should go through the same steps without an exception.

@@ -3,8 +3,9 @@
  * weight records in a stat view and a history view, and takes new weights from a scale or from
  * manual entry. init positions the panel and subscribes to HealthManager weight updates and to the
  * manager's health-data load event, and OnDestroy unsubscribes both. A scale reading goes from
- * didClickLogWeightButton to weightDidUpdatedHandler, with a 30-second timeOut covering a reply
- * that never comes, and good readings are submitted through HealthManager. Both list views rebuild
+ * didClickLogWeightButton to weightDidUpdatedHandler, counted down over 30 seconds so that timeOut
+ * covers a reply that never comes. The user can cancel it while it waits. Good readings are
+ * submitted through HealthManager and kept for another try if that fails. Both list views rebuild
  * through the inherited updateRecordListView and then resize the panel to fit the shown list.
  */
 using DG.Tweening;
@@ -29,6 +30,43 @@
     public LogWeightPanelController logWeightPanelController;
     public CustomNumberPad customNumberPad;
 
+    #region Scale Reading
+    /// <summary>
+    /// Waiting means a request is out and its countdown runs. Cancelled means the user gave up on
+    /// the request; the countdown still runs, unseen, so that a late reply can be dropped.
+    /// </summary>
+    enum ScaleReadingState
+    {
+        Idle,
+        Waiting,
+        Cancelled
+    }
+
+    const int scaleReadingSeconds = 30;
+
+    // All of these views are optional. A scene that leaves them empty only lacks the feedback.
+    [Header("Scale Reading")]
+    [Space(10)]
+    public Button logWeightButton;
+    public GameObject scaleWaitingIndicator;
+    public Text scaleCountdownText;
+    public GameObject scaleSavingIndicator;
+    public GameObject saveAgainButton;
+
+    ScaleReadingState scaleReadingState = ScaleReadingState.Idle;
+    int scaleSecondsLeft;
+    bool isSavingScaleWeight;
+    /// <summary>
+    /// The last scale weight whose submit failed, or null when there is nothing to save again.
+    /// </summary>
+    float? unsavedScaleWeight;
+    /// <summary>
+    /// Grows whenever a save is started or replaced, so an outdated submit result can be told from
+    /// the current one.
+    /// </summary>
+    int scaleSaveId;
+    #endregion
+
     #region Stat Panel
     [Header("Stat Panel")]
     public Transform weightStepsStatLogContainer;
@@ -46,11 +84,6 @@
     public LogChartGroupBodyController weightHistoryLogContentPrefab;
     public int historyDefaultRecordCount = 14;
     List<GameObject> createdHistoryDataListingObjects = new List<GameObject>();
-    /// <summary>
-    /// Cleared when a scale reading starts and set when any weight result arrives, so timeOut can
-    /// tell whether the scale answered.
-    /// </summary>
-    private bool didGetCallback;
     #endregion
 
     float weight = 60f;
@@ -70,6 +103,9 @@
 
         HealthManager.I.WeightDidUpdated += weightDidUpdatedHandler;
         _manager.userHealthDataDidLoad += DisplayScaleLogData;
+
+        // Hides the indicators that the scene may have left active.
+        updateScaleReadingView();
     }
 
 
@@ -120,17 +156,22 @@
     }
 
     /// <summary>
-    /// Handles both real scale results and the synthetic one from timeOut. An error shows a
-    /// localized alert keyed by errMsg, except bluetoothnotavailable in any letter case, which
-    /// stays silent. A good reading is submitted, and only a failed submit raises an alert. The
-    /// weight parameter hides the field of the same name.
+    /// Handles both real scale results and the synthetic one from timeOut. The result of a
+    /// cancelled reading is dropped. An error shows a localized alert keyed by errMsg, except
+    /// bluetoothnotavailable in any letter case, which stays silent. A good reading is submitted,
+    /// and only a failed submit raises an alert. The weight parameter hides the field of the same
+    /// name.
     /// </summary>
     private void weightDidUpdatedHandler(bool hasError, string errMsg, float weight)
     {
-        didGetCallback = true;
-        // Stops the pending timeOut so the timer cannot report a second error after a real reply.
-        CancelInvoke("timeOut");
+        bool wasCancelled = scaleReadingState == ScaleReadingState.Cancelled;
+        // Stops the countdown so it cannot report a second error after a real reply.
+        endScaleReading();
         Debug.Log("renvivel Unity: Weight did got: " + weight + " hasError? " + hasError);
+        if (wasCancelled)
+        {
+            return;
+        }
         if (hasError)
         {
             if (!errMsg.ToLower().Equals("bluetoothnotavailable"))
@@ -141,12 +182,7 @@
         }
         else
         {
-            HealthManager.I.SubmitWeight(weight, delegate (bool success1, string errMsg1)
-            {
-                if (!success1)
-                    NativePlugin.I.showAlertDialog(string.Empty, Singleton<LocalizationManager>.I.getVal(errMsg1), null,
-                      Singleton<LocalizationManager>.I.getVal("confirm"), null);
-            });
+            saveScaleWeight(weight);
         }
     }
 
@@ -202,26 +238,156 @@
     }
     #endregion
 
+    #region Scale Reading Flow
+    /// <summary>
+    /// Asks the scale for a weight and starts the countdown. Does nothing while an earlier request
+    /// is still waiting for its reply.
+    /// </summary>
     public void didClickLogWeightButton()
     {
+        if (scaleReadingState == ScaleReadingState.Waiting)
+        {
+            return;
+        }
+
         Debug.Log("renvivel Unity: start to get weight from scale");
+
+        // The countdown starts before the request is made, so a reply that arrives during the call
+        // itself can end it. It is scheduled by method name, so the string must match
+        // scaleReadingTick exactly. A cancelled reading may still be counting and is stopped first.
+        scaleReadingState = ScaleReadingState.Waiting;
+        scaleSecondsLeft = scaleReadingSeconds;
+        CancelInvoke("scaleReadingTick");
+        InvokeRepeating("scaleReadingTick", 1f, 1f);
+        updateScaleReadingView();
+
         HealthManager.I.getWeightFromScale();
-
-        // The flag is cleared after the scale request is made. The timer is scheduled by method
-        // name, so the string must match timeOut exactly.
-        didGetCallback = false;
-        Invoke("timeOut", 30f);
+    }
+
+    public void didClickCancelScaleReadingButton()
+    {
+        cancelScaleReading();
+    }
+
+    /// <summary>
+    /// Submits the weight of the last failed save once more, without a new reading.
+    /// </summary>
+    public void didClickSaveAgainButton()
+    {
+        if (!unsavedScaleWeight.HasValue || scaleReadingState == ScaleReadingState.Waiting)
+        {
+            return;
+        }
+        saveScaleWeight(unsavedScaleWeight.Value);
+    }
+
+    void scaleReadingTick()
+    {
+        scaleSecondsLeft--;
+        if (scaleSecondsLeft > 0)
+        {
+            updateScaleReadingView();
+        }
+        else
+        {
+            timeOut();
+        }
     }
 
     void timeOut()
     {
-        if (!didGetCallback)
-        {
-             // Sends the missing reply through the normal error path, using the localization key
-             // disconnectDes and a weight of 0.
-             weightDidUpdatedHandler(true, "disconnectDes", 0);
-        }
-    }
+        if (scaleReadingState == ScaleReadingState.Waiting)
+        {
+            // Sends the missing reply through the normal error path, using the localization key
+            // disconnectDes and a weight of 0.
+            weightDidUpdatedHandler(true, "disconnectDes", 0);
+        }
+        else
+        {
+            // The user cancelled this reading, so its missing reply is not reported.
+            endScaleReading();
+        }
+    }
+
+    private void cancelScaleReading()
+    {
+        if (scaleReadingState == ScaleReadingState.Waiting)
+        {
+            scaleReadingState = ScaleReadingState.Cancelled;
+            updateScaleReadingView();
+        }
+    }
+
+    private void endScaleReading()
+    {
+        CancelInvoke("scaleReadingTick");
+        scaleReadingState = ScaleReadingState.Idle;
+        updateScaleReadingView();
+    }
+
+    /// <summary>
+    /// Submits a scale weight. Every failure raises an alert, and the weight is kept for
+    /// didClickSaveAgainButton unless a newer weight has replaced it in the meantime.
+    /// </summary>
+    private void saveScaleWeight(float scaleWeight)
+    {
+        discardUnsavedScaleWeight();
+        int saveId = scaleSaveId;
+        isSavingScaleWeight = true;
+        updateScaleReadingView();
+
+        HealthManager.I.SubmitWeight(scaleWeight, delegate (bool success1, string errMsg1)
+        {
+            if (saveId == scaleSaveId)
+            {
+                isSavingScaleWeight = false;
+                if (!success1)
+                {
+                    unsavedScaleWeight = scaleWeight;
+                }
+                updateScaleReadingView();
+            }
+            if (!success1)
+            {
+                NativePlugin.I.showAlertDialog(string.Empty, Singleton<LocalizationManager>.I.getVal(errMsg1), null,
+                  Singleton<LocalizationManager>.I.getVal("confirm"), null);
+            }
+        });
+    }
+
+    private void discardUnsavedScaleWeight()
+    {
+        scaleSaveId++;
+        isSavingScaleWeight = false;
+        unsavedScaleWeight = null;
+        updateScaleReadingView();
+    }
+
+    private void updateScaleReadingView()
+    {
+        bool isWaiting = scaleReadingState == ScaleReadingState.Waiting;
+        if (logWeightButton != null)
+        {
+            logWeightButton.interactable = !isWaiting;
+        }
+        if (scaleWaitingIndicator != null)
+        {
+            scaleWaitingIndicator.SetActive(isWaiting);
+        }
+        if (scaleCountdownText != null)
+        {
+            scaleCountdownText.text = isWaiting ? scaleSecondsLeft.ToString() : string.Empty;
+        }
+        if (scaleSavingIndicator != null)
+        {
+            scaleSavingIndicator.SetActive(isSavingScaleWeight);
+        }
+        if (saveAgainButton != null)
+        {
+            saveAgainButton.SetActive(unsavedScaleWeight.HasValue && !isWaiting);
+        }
+    }
+    #endregion
 
     public void didClickWeightHistoryButton()
     {
@@ -230,6 +396,8 @@
 
     public void didClickLogManuallyButton()
     {
+        // Typing a weight replaces the reading, so no alert or late weight may follow from it.
+        cancelScaleReading();
         logWeightPanelController.gameObject.SetActive(true);
         customNumberPad.Show(logWeightPanelController.weightInputField);
     }
@@ -237,7 +405,8 @@
     /// <summary>
     /// Works in two steps. First the user profile is saved with the new weight and every other
     /// field passed from User.I as it stands; then the weight is submitted. callback receives the
-    /// submit result, or false if the profile update failed, and is skipped when null.
+    /// submit result, or false if the profile update failed, and is skipped when null. A submitted
+    /// weight also replaces a scale weight that is still held to be saved again.
     /// </summary>
     public void logWeight(float weight, Action<bool> callback)
     {
@@ -250,6 +419,7 @@
                 {
                     if (success1)
                     {
+                        discardUnsavedScaleWeight();
                     }
                     else
                     {
